The buyer document in the F200 line (CPF_CNPJ_ADQU) is only right when the stored document is already complete and unpunctuated. A CPF or CNPJ stored without its leading zeros gets a field length of 10 or 13, which is neither document size, and a punctuated one is handed over as stored while the length counts it without punctuation. The column should always carry the unpunctuated document, completed with leading zeros to 11 or 14 positions, because it identifies the buyer in the declaration. Empty documents must stay empty, and complete unpunctuated ones must come out as today.

The column at fault is CPF_CNPJ_ADQU. For every sale row, Append sets the field's Length from the document after NoSimbols(), and then sets Value to the document exactly as it is stored. The two assignments look at two different texts, and neither asks whether the result has the size of a real document.

The more serious effect is on documents that have lost leading zeros, which happens easily when a CPF or CNPJ passes through a numeric column or a spreadsheet. Take a stored value of 1234567890. The present lines set Length to 10 and Value to 1234567890. Even if the field class fills up to its Length, which I would have to check, a Length of 10 gives it nothing to fill. The number meant is 01234567890, and a ten-position identifier is neither a CPF nor a CNPJ.

The second effect is the mismatch itself. For a stored 123.456.789-09 the present lines set Length to 11 and hand over a Value of 14 characters, punctuation included. The field class probably strips or trims something on the way out, but this record should not depend on that. If it cut the text to Length instead, the column would hold 123.456.789, which has lost its check digits. Handing over the same text that was measured removes the question.

So I want one text from which both Length and Value are taken. Punctuation goes first, through the NoSimbols() call already used here, and the result is completed with zeros on the left. Up to 11 characters it becomes a CPF of 11; beyond that it becomes a CNPJ of 14. With the new lines 1234567890 gives Length 11 and Value 01234567890, and 123.456.789-09 gives Length 11 and Value 12345678909. A CNPJ stored as 1222333000181, with 13 digits, gives Length 14 and Value 01222333000181 where today its Length is 13.

A smaller alternative is to keep Value as stored and only round Length up to 11 or 14, trusting the field to pad. That makes the outcome rest on how NumericoCodigoIdentificacao treats a value shorter than its length, and it leaves the punctuated case as it is. Padding the string here is plain standard library behaviour and can be read in one place. Correcting the data in the store would also work, but this record is what has to produce a valid column whatever the row holds.

Some inputs need care. A row with no document must not turn into eleven zeros, since that would look like an identifier and hide the missing data. A blank text is therefore returned untouched, and an empty document still gives Length 0 and an empty Value. A text longer than 14 characters is left whole too, because PadLeft never shortens; its Length stays what it is today, and the wrong document remains noticeable instead of being silently cut.

There is one ambiguity I accept. A CNPJ that has lost three or more zeros is left with 11 digits or fewer, and its length alone cannot tell it from a CPF. It is read as a CPF. With exactly 11 digits that is already today's outcome, and with fewer it is now completed to 11. Check digits could settle some of these cases, but not all, since a short number can be valid as both kinds, and that much validation does not belong in a class that writes a line. The comment on the helper states this limit so that nobody takes the rule for more than it is.

The numbers 11 and 14 now carry a rule, so they get names, and the field declaration uses the CNPJ one in place of its literal 14. The value is the same, so the field starts out as before. The comment at the top of the class speaks only of the length being reset for each row, and the comment in the loop says that Value receives the document as stored. The first needs completing and the second stops being true, so both have to follow the code.

Nothing changes for whoever builds the record. The constructor is called with the contribution store and the list of child records, and its signature is untouched. The new methods are private. The other columns keep their assignments, and the document is still filled between the contract number and the operation date.

A test should feed rows through a fake store and look at the sixth column of the output. It should pin down a complete CPF and a complete CNPJ as unchanged, a punctuated one of each, a 10-digit and a 13-digit document gaining their zero, and an empty document staying empty. It is also worth placing a CNPJ row before a CPF row in the same run, because one field instance serves all rows and the length has to follow each of them.

@@ -2,8 +2,9 @@
  * Writes one F200 line for each real-estate sale row the contribution store returns for an
  * establishment. Child records given to the constructor are added to the inherited Registros
  * collection before the fields are registered, and Append itself writes only the F200 line. Unlike
- * F130 and F150, rows are not passed back to the store. The CPF_CNPJ_ADQU length is reset for each
- * row, so one field instance serves both document sizes.
+ * F130 and F150, rows are not passed back to the store. CPF_CNPJ_ADQU takes the buyer document
+ * without punctuation, completed with leading zeros to the CPF or CNPJ size. Its length is reset
+ * for each row, so one field instance serves both document sizes.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -17,6 +18,10 @@
 {
     public class RegistroF200 : Registro, IRegistroEstabelecimento
     {
+        // The two document sizes that CPF_CNPJ_ADQU can carry.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         private readonly IContribStore _storeContrib;
 
         readonly NumericoCodigoIdentificacao _indicadorOperacao = new NumericoCodigoIdentificacao("IND_OPER", 2, isMandatory: true);
@@ -24,7 +29,7 @@
         readonly Alpha _identificacaoEmpreendimento = new Alpha("IDENT_EMP", 255, isMandatory: true);
         readonly Alpha _descricaoUnidImobiliaria = new Alpha("DESC_UNID_IMOB", 90);
         readonly Alpha _numeroContrato = new Alpha("NUM_CONT", 90);
-        readonly NumericoCodigoIdentificacao _cpfCnpjAdquirente = new NumericoCodigoIdentificacao("CPF_CNPJ_ADQU", 14, isMandatory: true);
+        readonly NumericoCodigoIdentificacao _cpfCnpjAdquirente = new NumericoCodigoIdentificacao("CPF_CNPJ_ADQU", TamanhoCnpj, isMandatory: true);
         readonly NumericoData _dataOperacao = new NumericoData("DT_OPER", isMandatory: true);
         readonly Numerico _valorTotalVendido = new Numerico("VL_TOT_VEND", 19, 2, isMandatory: true);
         readonly Numerico _valorRecebidoAcumulado = new Numerico("VL_REC_ACUM", 19, 2, isMandatory: true);
@@ -81,6 +86,40 @@
             AddField(_informacoesComplementares);
         }
 
+        /// <summary>
+        /// Fills CPF_CNPJ_ADQU from a document that has already lost its punctuation. Length and
+        /// Value both come from the completed document, so they always describe the same text.
+        /// </summary>
+        private void PreencherAdquirente(string documentoSemSimbolos)
+        {
+            var documento = CompletarDocumento(documentoSemSimbolos);
+
+            _cpfCnpjAdquirente.Length = ConvertExtentions.To<short>(documento.Length);
+            _cpfCnpjAdquirente.Value = documento;
+        }
+
+        /// <summary>
+        /// Restores the leading zeros that a document may have lost in storage. The size alone
+        /// decides the kind: up to 11 characters is read as a CPF, anything longer as a CNPJ. A
+        /// CNPJ that lost three or more zeros can therefore not be told from a CPF.
+        /// </summary>
+        private static string CompletarDocumento(string documento)
+        {
+            // A missing document stays missing; a row of zeros would look like a real one.
+            if (documento.Trim().Length == 0)
+            {
+                return documento;
+            }
+
+            if (documento.Length <= TamanhoCpf)
+            {
+                return documento.PadLeft(TamanhoCpf, '0');
+            }
+
+            // PadLeft never shortens, so a text above 14 characters is kept whole.
+            return documento.PadLeft(TamanhoCnpj, '0');
+        }
+
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             // An empty list writes no line.
@@ -92,11 +131,10 @@
                 _identificacaoEmpreendimento.Value = pisCofinsF200.IdentEmpreendimento;
                 _descricaoUnidImobiliaria.Value = pisCofinsF200.DescUnidadeImobiliaria;
                 _numeroContrato.Value = pisCofinsF200.NumeroContratoVenda;
-                // The length comes from the NoSimbols() form of the document, converted to short,
-                // but Value receives the document as stored. A document with 11 digits after
-                // stripping, for example, sets Length to 11.
-                _cpfCnpjAdquirente.Length = ConvertExtentions.To<short>(pisCofinsF200.CpfCnpjComprador.NoSimbols().Length);
-                _cpfCnpjAdquirente.Value = pisCofinsF200.CpfCnpjComprador;
+                // The NoSimbols() form of the document is what gets measured, completed with
+                // leading zeros and written. A stored 1234567890, for example, sets Length to 11
+                // and Value to 01234567890.
+                PreencherAdquirente(pisCofinsF200.CpfCnpjComprador.NoSimbols());
                 _dataOperacao.Value = pisCofinsF200.DataOperacaoVenda;
                 _valorTotalVendido.Value = pisCofinsF200.ValorTotalVenda;
                 _valorRecebidoAcumulado.Value = pisCofinsF200.ValorRecebidoAnterior;
